When picking order IDs from the queue fails, the log entry holds only the top-level exception message. It does not say which shop setting, document type, state or time window was being handled, which ID was being checked, or how many IDs were still returned. Make the entry carry those details and the underlying cause, so a short or empty result can be explained. What callers get back must not change.

The catch in AddOrderToQueue writes the method name and ex.Message, then the method returns whatever orderIds holds. The caller gets an ordinary list either way, so the log entry is the only sign that the list may be incomplete. Entity Framework usually wraps a failed command in an exception whose own message merely points at the inner one, so the useful part, such as a timeout or a deadlock, is dropped. The arguments are missing too. OdpalanieParametrow passes the setting, type, state and minutes in as variables, so the method name alone does not tell one call from another.

Take a call with setting 4, type 1, state NEW and 30 minutes, where two IDs are already collected and the lookup for 1042, third of 8 candidates, times out. Today the entry reads roughly "AddOrderToQueue(): An error occurred while executing the command definition. See the inner exception for details." With the change it starts "AddOrderToQueue(): setting 4, document type 1, state 'NEW', last 30 min, 2 ID(s) returned: Checking ID 1042 (3 of 8) failed." and then gives the wrapper message and the timeout message, joined by arrows. If something fails before any lookup and has no inner exception, the entry has the same opening with 0 ID(s) and that single message.

To name the ID, I catch around the lookup query only and rethrow an InvalidOperationException with the original as its inner exception. The outer catch already takes every Exception, so the new type never leaves the method. A progress variable declared before the try would also work, but it has to be kept in step from several places, while the wrapper sits right where item is known. Because the lookup now sits in its own try, its result has to outlive that block; I keep it as a bool saying whether a record was found, and the condition below reads that bool. The query itself stays as it is.

I considered logging the bad ID and moving on to the next candidate. That would change which IDs come back, and the lookups run inside a TransactionScope, so after a deadlock or a transaction timeout each later query would probably fail as well and fill the log with repeats. Stopping at the first failure and returning the IDs collected so far is what happens now, and I keep it. In the outer catch I walk InnerException to the end instead of writing ex.ToString(), since stack traces would bury the few facts that matter here.

A test should make one lookup fail after some IDs have been accepted. It should check that the earlier IDs are still returned, that nothing is thrown, and that exactly one error entry is written with the arguments, the failing ID, its position and the innermost message. A second case should cover an exception without an inner one, where no arrow appears. The text after the method name does change, so any log filter matching the old wording beyond the "AddOrderToQueue(): " prefix still has to be checked.

@@ -126,10 +126,21 @@
                             {
                                 // One lookup per candidate for a processing record with the same
                                 // setting, type and number.
-                                var registered = (from q in db.Documents_Processing where q.proc_SklepId == asc.ustawienieId && q.proc_TypeId == asc.typeDoc && q.proc_NumberId == item select q).FirstOrDefault();
+                                bool registered;
+                                try
+                                {
+                                    registered = (from q in db.Documents_Processing where q.proc_SklepId == asc.ustawienieId && q.proc_TypeId == asc.typeDoc && q.proc_NumberId == item select q).FirstOrDefault() != null;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Still ends the whole pass; the wrapper only adds the ID for
+                                    // the log entry written by the outer catch.
+                                    throw new InvalidOperationException($"Checking ID {item} ({query.IndexOf(item) + 1} of {query.Count}) failed.", ex);
+                                }
+
                                 // An ID is kept only if it is unregistered and not already
                                 // collected.
-                                if ((registered == null) && (orderIds.Where(x => x == item).Count() == 0))
+                                if (!registered && (orderIds.Where(x => x == item).Count() == 0))
                                 {
                                     // Zero and negative IDs are never returned.
                                     if (item > 0)
@@ -149,7 +160,19 @@
             {
                 // The list is declared outside the try, so IDs added before the failure are still
                 // returned.
-                evLog().WriteEntry($"AddOrderToQueue(): {ex.Message}", EventType.Error);
+                // The database's own error usually sits in an inner exception, so the messages of
+                // the whole chain are written, outermost first.
+                var reasons = new List<string>();
+                for (Exception level = ex; level != null; level = level.InnerException)
+                {
+                    reasons.Add(level.Message);
+                }
+
+                evLog().WriteEntry(
+                    $"AddOrderToQueue(): setting {ustawienieId}, document type {typeDoc}, state '{state}', " +
+                    $"last {minutes} min, {orderIds.Count} ID(s) returned: " +
+                    string.Join(" -> ", reasons),
+                    EventType.Error);
             }
 
             return orderIds;
